The three execute paths of the logging command wrapper each assemble their debug entry separately, with nearly identical code for the command type, trimmed text and parameters. Any adjustment to the entry has to be repeated three times, and the copies can drift apart. The entry's layout should be defined once, while every logged message stays exactly as it is today, including the reader's behavior.

ExecuteNonQuery, ExecuteReader with a behavior, and ExecuteScalar each open with the same block. They check IsDebugEnabled, create a StringBuilder, append a title, the command type, a closing bracket with a colon and blank line, the trimmed CommandText and the parameters, and then call Debug. Only two things really vary: the title, and the reader's extra " - " followed by the behavior. The reasons behind the block, skipping the string work when debug is off and trimming only the logged copy, are written down solely in the non-query version, so the other two copies carry the same rules without saying why.

I want one private method, LogCommand, that takes the title and a nullable CommandBehavior, and does the check, the assembly and the Debug call. Each execute method then makes one call before running the inner command. Sharing only the tail of the message would be smaller, but the guard, the builder and the command type would still stand three times. Having callers pass the full title, such as "Executing scalar query", rather than just the differing word keeps the log phrases searchable in the source.

The behavior deserves some care. If the reader composed its own header text and handed it over, that string would be built even with debug logging off, which the present code avoids. Passing the enum value as a nullable leaves all formatting inside the guard. A null means there is no behavior to print, so CommandBehavior.Default still has to be passed as a real value and still appears in the entry; testing for HasValue, rather than comparing with Default, is what preserves that.

Take a text command whose CommandText is "  SELECT 1  ", with debug on. Today ExecuteScalar logs "Executing scalar query ( Text ):", a blank line and "SELECT 1"; with LogCommand the title, " ( ", Text and " ):\n\n" join into the same characters. ExecuteReader with SingleRow gives "Executing reader query ( Text - SingleRow ):" both before and after, because the separator and the value are appended between the type and the closing bracket. The command type, text and parameters are also read in the same order as now, and a null CommandText still fails on Trim only when debug is enabled.

The constructor keeps its signature, so the connection wrapper that creates these objects with a command and a logger is unaffected. Tests should pin the exact message for all three paths, including a reader run with Default and one with another behavior, since the header is where a slip would show. They should also confirm that nothing reaches Debug when IsDebugEnabled is false, and that the entry is written before the inner command runs, so a command that throws still leaves its trace.

@@ -92,18 +92,7 @@
 		}
 
 		int System.Data.IDbCommand.ExecuteNonQuery() {
-			// The message is built only when debug logging is on, so the string work is skipped
-			// otherwise.
-			if( m_log.IsDebugEnabled ) {
-				var sb = new StringBuilder();
-				sb.Append("Executing non query ( ");
-				sb.Append( m_inner.CommandType );
-				sb.Append( " ):\n\n" );
-				// Only the logged copy is trimmed; the inner command's text is unchanged.
-				sb.Append( m_inner.CommandText.Trim() );
-				AppendDataParameters( sb, m_inner.Parameters );
-				m_log.Debug( sb.ToString() );
-			}
+			LogCommand( "Executing non query", null );
 
 			// Logging runs before execution, so a command that then throws still leaves its log
 			// entry.
@@ -118,33 +107,35 @@
 		}
 
 		System.Data.IDataReader System.Data.IDbCommand.ExecuteReader( System.Data.CommandBehavior behavior ) {
-			if( m_log.IsDebugEnabled ) {
-				var sb = new StringBuilder();
-				sb.Append("Executing reader query ( ");
-				sb.Append( m_inner.CommandType );
-				sb.Append( " - " );
-				sb.Append( behavior );
-				sb.Append( " ):\n\n" );
-				sb.Append( m_inner.CommandText.Trim() );
-				AppendDataParameters( sb, m_inner.Parameters );
-				m_log.Debug( sb.ToString() );
-			}
+			LogCommand( "Executing reader query", behavior );
 
 			return m_inner.ExecuteReader( behavior );
 		}
 
 		object System.Data.IDbCommand.ExecuteScalar() {
+			LogCommand( "Executing scalar query", null );
+
+			return m_inner.ExecuteScalar();
+		}
+
+		private void LogCommand( string title, System.Data.CommandBehavior? behavior ) {
+			// The message is built only when debug logging is on, so the string work is skipped
+			// otherwise.
 			if( m_log.IsDebugEnabled ) {
 				var sb = new StringBuilder();
-				sb.Append("Executing scalar query ( ");
+				sb.Append( title );
+				sb.Append( " ( " );
 				sb.Append( m_inner.CommandType );
+				if( behavior.HasValue ) {
+					sb.Append( " - " );
+					sb.Append( behavior.Value );
+				}
 				sb.Append( " ):\n\n" );
+				// Only the logged copy is trimmed; the inner command's text is unchanged.
 				sb.Append( m_inner.CommandText.Trim() );
 				AppendDataParameters( sb, m_inner.Parameters );
 				m_log.Debug( sb.ToString() );
 			}
-
-			return m_inner.ExecuteScalar();
 		}
 
 		void IDisposable.Dispose() {
